When a quad line lists its corners so that two sides cross, loading it reorders the corners to get a proper outline, but the texture coordinates stay in the order they were read. Two corners of such a quad then carry each other's UVs, so the texture comes out twisted on that face.

Each corner of a quad should keep the UV its line gave it, whatever reordering happens on load or on inversion. Quads whose sides do not cross, and quads without UVs, must load exactly as they do now, and the choice of which quads get reordered should not change.

A quad is stored as two parallel arrays: vertices and m_uvs. Everything that uses a textured quad relies on index i meaning the same corner in both. The texture mesh code does so directly: when HasUV is true it takes UVs[0] to UVs[3] as the texture coordinates of its first to fourth vertex. So the pairing is a real contract of this class, even though nothing in it says so today.

On reading, initWithLine respects that pairing. The fourth point on the line goes to vertices[0] and the first to vertices[3], with z negated, and the UVs are filled in the same reversed order. At that moment each corner has its own UV.

The trouble starts just after. The method computes three cross products, one at each of the corners 0, 2 and 3, and compares their directions. If those at 0 and 3 oppose each other, it swaps vertices[2] and vertices[3]; otherwise, if those at 2 and 3 oppose each other, it swaps vertices[1] and vertices[2]. This repairs a bow-tie outline, but neither branch touches m_uvs. The positions move and the UVs stay behind.

Take a line whose points are (0,0,0), (1,1,0), (1,0,0), (0,1,0), and give each point a UV equal to its own x and y so a mismatch is easy to spot. In storage order the positions are (0,1), (1,0), (1,1), (0,0), leaving z out, and the UVs read the same. The z components of the cross products at corners 0, 2 and 3 are -1, 1 and -1. Corners 0 and 3 agree, corners 2 and 3 do not, so the second branch runs.

Under the present lines the positions become (0,1), (1,1), (1,0), (0,0), which is a clean square, while the UVs remain (0,1), (1,0), (1,1), (0,0). Corner 1 sits at (1,1) with UV (1,0), and corner 2 sits at (1,0) with UV (1,1). With the swap applied to both arrays, the UVs become (0,1), (1,1), (1,0), (0,0) and match the positions again.

The first branch fails the same way. Points (1,0,0), (0,0,0), (1,1,0), (0,1,0) are stored as (0,1), (1,1), (0,0), (1,0). The cross products at corners 0 and 3 have z of -1 and 1, so corners 2 and 3 are exchanged. Today corner 2 ends up at (1,0) with UV (0,0), and corner 3 at (0,0) with UV (1,0). Once the UVs follow, each of them gets its own value back.

The smallest repair would be a null-checked UV swap in each of the two branches. I don't like that, because invert already has its own handwritten version of the same idea: two vertex exchanges through a temporary, then two UV exchanges under a null check. The rule that a corner is a position plus a UV would then be spelled out in three places, and forgetting it in one place is exactly how this defect arises. I would rather have one operation, SwapCorners, that exchanges two corners whole, and let both the load repair and invert go through it.

Another option is to do the crossing test before the UVs are parsed and read them into the already corrected slots. That means carrying a permutation from the geometry into the parser, which is harder to follow than swapping afterwards. Keeping the parse order plain and moving whole corners later is simpler.

With the swap shared, the geometry deserves a shape that shows what it does. All three cross products follow one pattern: the vector to the next corner crossed with the vector to the previous one, wrapping round at the ends. CornerNormal expresses that once, and UncrossCorners keeps the same two comparisons in the same order, with the same strict less-than-zero. The operand order matters, since reversing it at only one corner would flip the sign of a dot product, so I check each corner: 0 uses 1 and 3, 2 uses 3 and 1, and 3 uses 0 and 2, exactly as now.

The parse itself can also be written per corner. Counting down from the last index to zero reads the line from left to right and fills the arrays in the reversed order they already have, so the sequence of ParseVector3 and ParseVector2 calls and their arguments stay as they are. The UVs are still read only if text remains after the points, and I collect them in a local array that is assigned once all four have been read, as happens today.

There are inputs where the repair rule itself is debatable. A dart-shaped quad with a single inward corner can satisfy one of the two comparisons and get reordered even though no sides cross. Quads in this format are meant to be convex, and changing that decision would alter the geometry of models that load today, so I leave the rule alone. If such a quad is reordered, its UVs now at least go with the positions. A degenerate quad whose dot products are zero falls through both comparisons, as does one with NaN coordinates, so neither is reordered before or after.

For quads without UVs, m_uvs is null on a newly created object and the shared swap only exchanges positions, so their result is identical. Convex textured quads never reach a swap during loading, so they are identical too. invert exchanges 0 with 3 and 1 with 2 in both arrays, which is what it does now. What a caller can notice is the UV order on reordered textured quads, and that is the point of the work.

One consequence deserves a thought: if such a quad has already been loaded and saved again, the saved text probably holds the repaired outline together with the misplaced UVs. Nothing in that text reveals the mistake, because the outline no longer crosses, so it will keep loading as written. I don't try to guess at it. Lines that still have crossed corners are the ones that come out right from now on.

A test should load both example lines, one per branch, with UVs equal to x and y, and assert that UVs[i] matches the x and y of vertices[i] for all four indices. The same assertion should hold after calling invert. Beside those, a plain square with UVs should keep its reversed reading order, and a crossed line without UVs should give the repaired positions with HasUV false and UVs null. I also want the pairing stated as a comment on the UVs property, since the mesh code depends on it.

@@ -17,13 +17,15 @@
     private bool          m_hasUV    = false;
     private Vector2[]     m_uvs      = null;
 
+    private const int     CornerCount = 4;
+
     #endregion
 #if UNITY_EDITOR || UNITY_STANDALONE
     #region c'tor
 
     public LDrawQuad()
     {
-        vertices = new Vector3[4];
+        vertices = new Vector3[CornerCount];
     }
 
     public LDrawQuad(LDrawQuad original) : base(original)
@@ -40,6 +42,7 @@
     }
 
     #endregion
+    // UVs[i] always belongs to vertices[i]. Null when the quad has no UVs.
     public Vector2[] UVs => m_uvs;
     public bool HasUV
     {
@@ -57,67 +60,34 @@
         ReadOnlySpan<char> colorCodeString = Script.LDrawFiles.LDrawLineParsingTool.ParseLDrawColor (line, out int stringIndex, ' ');
         colorCode = StudioColor.parseColorCodeFromString(colorCodeString.ToString());
 
-        Script.LDrawFiles.LDrawLineParsingTool.ParseVector3 (line, stringIndex, out stringIndex, out Vector3 point1, ' ', float.NaN);
-        Script.LDrawFiles.LDrawLineParsingTool.ParseVector3 (line, stringIndex, out stringIndex, out Vector3 point2, ' ', float.NaN);
-        Script.LDrawFiles.LDrawLineParsingTool.ParseVector3 (line, stringIndex, out stringIndex, out Vector3 point3, ' ', float.NaN);
-        Script.LDrawFiles.LDrawLineParsingTool.ParseVector3 (line, stringIndex, out stringIndex, out Vector3 point4, ' ', float.NaN);
-        vertices[0] = new Vector3(point4.x, point4.y, -point4.z);
-        vertices[1] = new Vector3(point3.x, point3.y, -point3.z);
-        vertices[2] = new Vector3(point2.x, point2.y, -point2.z);
-        vertices[3] = new Vector3(point1.x, point1.y, -point1.z);
+        // The line lists the corners in the opposite order to the stored one.
+        for (var corner = CornerCount - 1; corner >= 0; --corner)
+        {
+            LDrawLineParsingTool.ParseVector3 (line, stringIndex, out stringIndex, out Vector3 point, ' ', float.NaN);
+            vertices[corner] = new Vector3(point.x, point.y, -point.z);
+        }
 
         if (stringIndex < line.Length)
         {
-            LDrawLineParsingTool.ParseVector2 (line, stringIndex, out stringIndex, out Vector2 uvCoord1, ' ', UVsPrecision);
-            LDrawLineParsingTool.ParseVector2 (line, stringIndex, out stringIndex, out Vector2 uvCoord2, ' ', UVsPrecision);
-            LDrawLineParsingTool.ParseVector2 (line, stringIndex, out stringIndex, out Vector2 uvCoord3, ' ', UVsPrecision);
-            LDrawLineParsingTool.ParseVector2 (line, stringIndex, out stringIndex, out Vector2 uvCoord4, ' ', UVsPrecision);
-            m_uvs = new Vector2[4];
-            m_uvs[0] = new Vector2(uvCoord4.x, uvCoord4.y);
-            m_uvs[1] = new Vector2(uvCoord3.x, uvCoord3.y);
-            m_uvs[2] = new Vector2(uvCoord2.x, uvCoord2.y);
-            m_uvs[3] = new Vector2(uvCoord1.x, uvCoord1.y);
+            var uvs = new Vector2[CornerCount];
+            for (var corner = CornerCount - 1; corner >= 0; --corner)
+            {
+                LDrawLineParsingTool.ParseVector2 (line, stringIndex, out stringIndex, out Vector2 uvCoord, ' ', UVsPrecision);
+                uvs[corner] = uvCoord;
+            }
+            m_uvs = uvs;
             m_hasUV = true;
         }
 
-        var v1v2 = vertices[1] - vertices[0];
-        var v1v4 = vertices[3] - vertices[0];
-        var v3v4 = vertices[3] - vertices[2];
-        var v3v2 = vertices[1] - vertices[2];
-
-        var v4v1 = vertices[0] - vertices[3];
-        var v4v3 = vertices[2] - vertices[3];
-
-        var res1 = Vector3.Cross(v1v2, v1v4);
-        var res2 = Vector3.Cross(v3v4, v3v2);
-        var res3 = Vector3.Cross(v4v1, v4v3);
-        if (Vector3.Dot(res1, res3) < 0)
-        {
-            (vertices[2], vertices[3]) = (vertices[3], vertices[2]);
-        }
-        else if (Vector3.Dot(res2, res3) < 0)
-        {
-            (vertices[1], vertices[2]) = (vertices[2], vertices[1]);
-        }
+        UncrossCorners();
 
         return true;
     }
 
     public override void invert()
     {
-        var temp = vertices[3];
-        vertices[3] = vertices[0];
-        vertices[0] = temp;
-
-        temp = vertices[2];
-        vertices[2] = vertices[1];
-        vertices[1] = temp;
-
-        if (m_uvs != null)
-        {
-            (m_uvs[0], m_uvs[3]) = (m_uvs[3], m_uvs[0]);
-            (m_uvs[1], m_uvs[2]) = (m_uvs[2], m_uvs[1]);
-        }
+        SwapCorners(0, 3);
+        SwapCorners(1, 2);
     }
 
     public override void writeToBuilder(bool withBLId, StringBuilder stringBuilder, bool oldVersion = true, Dictionary<string, string> nameConversionDic = null)
@@ -155,6 +125,41 @@
         }
     }
 
+    // A line may list its corners so that two sides cross.
+    // Swapping two neighbouring corners gives a proper outline again.
+    private void UncrossCorners()
+    {
+        var firstNormal = CornerNormal(0);
+        var thirdNormal = CornerNormal(2);
+        var lastNormal  = CornerNormal(3);
+        if (Vector3.Dot(firstNormal, lastNormal) < 0)
+        {
+            SwapCorners(2, 3);
+        }
+        else if (Vector3.Dot(thirdNormal, lastNormal) < 0)
+        {
+            SwapCorners(1, 2);
+        }
+    }
+
+    // Not normalized, only the direction is of interest.
+    private Vector3 CornerNormal(int corner)
+    {
+        var toNext     = vertices[(corner + 1) % CornerCount] - vertices[corner];
+        var toPrevious = vertices[(corner + CornerCount - 1) % CornerCount] - vertices[corner];
+        return Vector3.Cross(toNext, toPrevious);
+    }
+
+    // Moves position and UV together, so that a corner never loses its own UV.
+    private void SwapCorners(int first, int second)
+    {
+        (vertices[first], vertices[second]) = (vertices[second], vertices[first]);
+        if (m_uvs != null)
+        {
+            (m_uvs[first], m_uvs[second]) = (m_uvs[second], m_uvs[first]);
+        }
+    }
+
     private static readonly ProfilerMarker s_InitWithLineMarker = new ProfilerMarker($"LDrawQuad.InitWithLine");
 #endif
 }
